Starting a local terminal session takes several steps: pipes, the pseudo console, then the child process. If a later step fails, whatever was already obtained stays open, so a server asked repeatedly for a command that cannot start keeps piling up handles. Ending a session has a similar gap: if killing the process fails, the process object and console are never released, and disposing again does nothing. A failed start should leave nothing behind and still report its original error. Disposing should always release both, and should not fail merely because the process ended by itself.

Starting a session is a chain of acquisitions. Two calls to PipeFactory.CreatePipe yield four handles, a PseudoConsole is built from two of them, and ChildProcess.Start launches the command against that console. Only at the very end does a LocalTerminalSession exist that owns anything, and until then nobody is responsible for what has been created.

The present lines have no handling for a failure inside that chain. If the second CreatePipe throws, input and output from the first stay open. If the PseudoConsole constructor throws, all four handles stay open. If ChildProcess.Start throws, the console is left as well. The caller receives an exception and no object, so it has nothing to dispose, and cleanup depends at best on finalizers.

The most ordinary way to get there is a bad command. Take parameters with a Command naming a program that does not exist, 80 columns and 25 rows. Both pipes and the console are created without trouble, and then ChildProcess.Start probably throws, since there is nothing to launch. Under the present lines the exception leaves Start with the four pipe handles and conpty abandoned. Under the new lines the same exception reaches the caller, but the console is disposed first and then the four handles are closed.

Dispose has the matching weakness at the other end. It sets _disposed to 1 before doing any work, then calls Kill, and only then disposes the process and the console. If Kill throws, the two remaining calls never run. A second Dispose does not help, because the exchange now returns 1 and the body is skipped, so that one exception makes the leak permanent for the session.

There is also a natural race that can lead there. Dispose reads ExitStatus, finds no value, and calls Kill, but the process may finish between those two steps. Kill may then fail because its target is gone; whether ChildProcess tolerates that itself still has to be checked. In that situation the outcome is exactly what the caller wants, so an exception is misleading. I therefore ignore a failure from Kill when ExitStatus has a value by the time the exception is examined, and let any other failure through.

For Start I keep a stack of release actions and push one as soon as each resource exists. The chain moves into a private method that receives the stack, and Start wraps the call in a try with a catch that runs the stack and rethrows. The acquisition code keeps its shape, and the cleanup knowledge for each resource sits directly beside the line that creates it.

The alternative I consider is one large try block with every local declared as null beforehand and a row of null checks in the catch. It works, but it separates each resource from its release, and a resource added later is easily forgotten in the catch. Nested try blocks per resource are worse still, as there would be four levels of them. Building the session object early and calling its Dispose on failure does not fit either, because it would need a process that does not exist yet.

A stack also gives the right order for free. The newest resource goes first, so a child that has started is killed and disposed before its console is closed, and the console is closed before the pipes it was given. Kill is pushed after the process's Dispose, which means it runs before it. That case matters only when something after ChildProcess.Start throws, which in practice means the subscription to Exited, but then a running child that no one holds would be the most serious leftover of all.

Two details of ownership need care. The pipe streams are built over input and output2, so closing those handles is enough and the streams need no release step of their own. The console receives input2 and output and may well close them itself; disposing a safe handle twice is harmless, so releasing them here as well does no damage. The console can likewise be disposed both from the stack and from the Exited callback if the child is killed during cleanup. The comment by the subscription already says that several paths dispose it, so repeated disposal is an existing expectation.

While cleaning up after a failed start, a release step can itself throw, for example Kill on a child that has just exited. I swallow that and carry on with the remaining steps. The caller needs the reason the start failed, and a secondary error would hide it. Rethrowing with a bare throw keeps the exception type, message and stack trace, so code that catches particular exceptions from Start continues to work. I do not wrap the exception in a new type for the same reason.

In Dispose I make a different choice: a genuine Kill failure, with the process still lacking an exit status, does propagate, because the caller ought to learn that a process may have survived. It now does so after the finally block has disposed the process and the console. The inner finally makes sure the console is disposed even if disposing the process throws. In that unlikely case the later exception replaces the earlier one, which I accept in exchange for never skipping a release.

Concretely, suppose Kill throws while ExitStatus is still null. Today the exception escapes, the process object and console stay open, and the next Dispose returns silently. With the new code the same exception escapes, but both are already released, so the silent second call is correct. If instead ExitStatus has become set by the time Kill throws, today's result is the same exception and the same leak, while the new code returns normally with both released. A successful Kill follows the same sequence as before: kill, dispose the process, dispose the console.

A test should pin down the failed start first: start a session with a command that cannot be launched, check that the exception is the one ChildProcess.Start raises, and repeat it many times while checking that the handle count of the test process does not climb. For Dispose, a session whose command exits immediately, disposed at varied moments around that exit, should never throw. Forcing a real Kill failure would need a substitute for ChildProcess, so that branch probably has to rest on review. An ordinary start, with input and output still usable afterwards, belongs in the same set, to show that none of the release steps run on success.

@@ -3,9 +3,11 @@
  * directions as pipe streams. Start wires two anonymous pipes between the session and the console,
  * launches the child process with the console handle, and has the console torn down when the
  * process exits. Resize forwards to the console, and Dispose kills a still-running process before
- * releasing it and the console.
+ * releasing it and the console. Both are released even when killing the process fails, and a Start
+ * that fails part way releases whatever it had already acquired.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -50,6 +52,8 @@
 
 	/// <summary>
 	/// Create a new Shell object by spawning the specified shell.
+	/// If any step fails, everything acquired up to then is released and the original exception
+	/// is passed on.
 	/// </summary>
 	public static LocalTerminalSession Start(TerminalParameters parameters)
 	{
@@ -70,14 +74,37 @@
 			throw new System.NotSupportedException("Impersonation is not supported for local ConPTY process.");
 		}
 
+		Stack<Action> releases = new Stack<Action>();
+		try
+		{
+			return Launch(parameters, releases);
+		}
+		catch
+		{
+			ReleaseAfterFailedStart(releases);
+			throw;
+		}
+	}
+
+	// Pushes a release step for each resource as soon as it exists. The steps are run only when
+	// this method throws; on success the returned session owns the resources.
+	private static LocalTerminalSession Launch(TerminalParameters parameters, Stack<Action> releases)
+	{
+		// The pipe streams below only wrap these handles, so they need no release step of their
+		// own.
 		PipeFactory.CreatePipe(out var input, out var output, 524288);
+		releases.Push(() => input.Dispose());
+		releases.Push(() => output.Dispose());
 		PipeFactory.CreatePipe(out var input2, out var output2, 524288);
+		releases.Push(() => input2.Dispose());
+		releases.Push(() => output2.Dispose());
 		// Writes to Input go into the second pipe, whose other end input2 is given to the console;
 		// the console is also given the first pipe's output end, which is read back through
 		// Output.
 		System.IO.Pipes.PipeStream pipeIn = new System.IO.Pipes.AnonymousPipeClientStream(PipeDirection.Out, output2);
 		System.IO.Pipes.PipeStream pipeOut = new System.IO.Pipes.AnonymousPipeClientStream(System.IO.Pipes.PipeDirection.In, input);
 		PseudoConsole conpty = new PseudoConsole(parameters.Columns, parameters.Rows, input2, output);
+		releases.Push(() => conpty.Dispose());
 		ProcessStartParameters psi = new ProcessStartParameters(parameters.Command)
 		{
 			WorkingDirectory = parameters.WorkingDirectory,
@@ -85,6 +112,9 @@
 			Environment = parameters.Environment
 		};
 		ChildProcess process = ChildProcess.Start(psi, releaseWhenCancelled: true);
+		// Steps run newest first, so the process is killed before it is disposed.
+		releases.Push(() => process.Dispose());
+		releases.Push(() => process.Kill());
 		// Disposes the console as soon as the process exits, even if nobody awaits
 		// WaitForExitAsync; WaitForExitAsync and Dispose also dispose it.
 		process.Exited.Subscribe(delegate
@@ -92,6 +122,24 @@
 			conpty.Dispose();
 		});
         return new LocalTerminalSession(conpty, process, pipeIn, pipeOut);
+	}
+
+	// Runs the release steps, newest first. A step that fails does not keep the others from
+	// running.
+	private static void ReleaseAfterFailedStart(Stack<Action> releases)
+	{
+		while (releases.Count > 0)
+		{
+			Action release = releases.Pop();
+			try
+			{
+				release();
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that made the start fail, not a secondary one.
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,14 +163,32 @@
 		// release anything.
 		if (Interlocked.Exchange(ref _disposed, 1) == 0)
 		{
-			// Kill is skipped once an exit status exists, since the process has then already
-			// ended.
-			if (!_process.ExitStatus.HasValue)
+			try
 			{
-				_process.Kill();
+				// Kill is skipped once an exit status exists, since the process has then already
+				// ended.
+				if (!_process.ExitStatus.HasValue)
+				{
+					_process.Kill();
+				}
 			}
-			_process.Dispose();
-			_pseudoConsole.Dispose();
+			catch (Exception) when (_process.ExitStatus.HasValue)
+			{
+				// The process ended by itself after the check above, so nothing is left to kill.
+			}
+			finally
+			{
+				// A later Dispose call does nothing, so both must be released here even if Kill
+				// has failed.
+				try
+				{
+					_process.Dispose();
+				}
+				finally
+				{
+					_pseudoConsole.Dispose();
+				}
+			}
 		}
 	}
 }
